In the arena prepare list, one press on a row's swipe button always spends vigor on as many sweeps as the player can afford, up to five. A list that wants presses to be cheaper, for example one sweep at a time, has no way to ask for that, so a player with plenty of vigor loses five runs' worth at once. Let the code that binds a row through InitCtrl also pass a lower sweep limit for that row. Five stays the ceiling, out-of-range limits are pulled into range, and existing InitCtrl calls behave as before.

The swipe handler decides by itself how many sweeps one press requests. It compares vigor with five times the cost: below that it takes vigor divided by cost, and otherwise it takes five. The number five is written directly into both the comparison and the assignment, so nothing outside the handler has any influence on it. The only things that change the outcome are the player's vigor and the cost of one run.

That is a sensible rule for a player who wants to burn vigor quickly, but it makes the button an expensive one. With cost 2 and vigor 12, a press requests five sweeps and leaves the player with vigor for one more, if each sweep costs the full amount. The row cannot be put into a list that offers single sweeps, because the code that binds it can hand over only the opponent and the biz.

The choice belongs with the binding. InitCtrl is where a row learns what it stands for, and the limit is the same sort of fact: it holds for this row, in this list, until the next bind. A separate setter would work too, but it would leave a moment in which the row is bound and the limit is still the previous one, and a caller could forget it. Passing the limit along with the opponent and the biz closes that gap.

I add a three-argument InitCtrl and let the two-argument one forward to it with the ceiling of five. An optional parameter on the existing method would read slightly shorter, but it would change the signature that other code compiles against, including any place that passes the method as a delegate. With an overload the old signature stays exactly as it is, and the old entry point still ends up with the limit it has in effect today.

Rows are probably reused as the list scrolls or refreshes, so the limit must not leak from one opponent to the next. The assignment therefore happens on every bind, next to the opponent and the biz. A row bound with a limit of one and later rebound through the two-argument call goes back to five. The field also starts at five, so it holds a valid value even before the first bind.

The limit can only lower the count. The sweep request goes to the biz for the bound rank, and whatever answers it behind that may well rely on never seeing more than five; that would have to be checked before anyone raised the ceiling. So I clamp the argument between 1 and MaxSweepCount. A limit of 20 becomes 5. A limit of 0 or a negative one becomes 1, because a swipe button that requests zero sweeps would open a result window with nothing in it. Clamping seems kinder than throwing here, since a wrong number from a list is no reason to leave the row unfilled.

The arithmetic moves into a small method, GetSweepCount, which takes vigor and cost and reads the row's limit. It keeps the shape of the present comparison instead of becoming a minimum of two numbers, because that shape has a useful property: when the cost is zero and vigor is not negative, the comparison is false and the division is never reached. Taking the minimum of vigor divided by cost and the limit would divide by zero in that case. And because the limit never exceeds five, the product is never larger than the one computed today for a positive cost.

Concretely, with cost 2 and vigor 7, the present lines compare 7 with 10 and give 3. The new lines give the same 3 when the limit is five. With the limit at one they compare 7 with 2, find it is not below, and return 1. With vigor 12 the present lines give 5, and so do the new ones at the default, while a limit of three compares 12 with 6 and returns 3. With vigor 5 and a limit of three, 5 is below 6 and the result is 2, so affordability still wins over the limit.

The low end needs a look as well. The swipe handler checks vigor before it opens a window, so by the time the count is computed vigor is at least the cost of one run. Together with a limit of at least 1, that means the count is never zero on a press that goes through. The comment explaining the cap moves with the calculation and now mentions the row's limit, and the description at the top of the file gains a sentence about it.

A test should pin the two-argument bind first: cost 2 with vigor 7 and 12 must still request 3 and 5. Then it should bind with limits of one and three and check the requested counts, try 0 and 20 to see them pulled to 1 and 5, and rebind a limited row through the old call to see five return. A zero cost should yield the limit without an exception.

@@ -3,7 +3,8 @@
  * OnEnable and OnDisable attach and detach the click handlers, and InitCtrl binds an opponent plus
  * the shared AsyncArenaBiz and fills the row. Which button appears depends on the opponent's rank
  * compared with the player's rank held in that biz. The click handlers check vigor from the same
- * biz before opening the team edit, mop-up or team info window.
+ * biz before opening the team edit, mop-up or team info window. One press on the swipe button runs
+ * several sweeps at once, up to a limit that can be lowered for each row when it is bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
     private OpponentInfo mBindOpponent;
     private AsyncArenaBiz mAsyncArenaBiz;
 
+    // The most sweeps one press on the swipe button may request, and the limit of a row that is
+    // bound without one of its own.
+    private const int MaxSweepCount = 5;
+
+    // Always between 1 and MaxSweepCount, so a press the player can afford runs at least one sweep.
+    private int mSweepLimit = MaxSweepCount;
+
     #region External Interface
 
     /// <summary>
@@ -39,11 +47,24 @@
     /// </summary>
     /// <param name="info">竞争对手信息</param>
     public void InitCtrl(OpponentInfo info, AsyncArenaBiz asyncArenaBiz)
+    {
+        InitCtrl(info, asyncArenaBiz, MaxSweepCount);
+    }
+
+    /// <summary>
+    /// 初始化Item类, 并限制单次点击的扫荡次数
+    /// </summary>
+    /// <param name="info">竞争对手信息</param>
+    /// <param name="asyncArenaBiz">异步竞技场逻辑</param>
+    /// <param name="sweepLimit">单次点击最多扫荡次数, 超出1到5的范围时取边界值</param>
+    public void InitCtrl(OpponentInfo info, AsyncArenaBiz asyncArenaBiz, int sweepLimit)
     {
         // ShowOpponentInfo reads the controls cached in Awake, so InitCtrl has to be called after
         // Awake has run.
         mBindOpponent = info;
         mAsyncArenaBiz = asyncArenaBiz;
+        // Set on every bind so a reused row does not keep the limit of its previous opponent.
+        mSweepLimit = Mathf.Clamp(sweepLimit, 1, MaxSweepCount);
 
         ShowOpponentInfo();
     }
@@ -196,18 +217,7 @@
             return;
         }
 
-        int sweepCount = 0;
-
-        // Sweeps are capped at five and otherwise limited to the runs the player can afford: with
-        // cost 2, vigor 7 gives 3 and vigor 12 gives 5. A cost of zero never reaches the division.
-        if (vigor < cost * 5)
-        {
-            sweepCount = vigor / cost;
-        }
-        else
-        {
-            sweepCount = 5;
-        }
+        int sweepCount = GetSweepCount(vigor, cost);
 
         // The swipe request goes to the biz for the bound rank, and the mop-up window is opened
         // with that same biz.
@@ -215,6 +225,24 @@
         Singleton<UIWindowController>.Instance.OpenWindow("ArenaMopupWin", mAsyncArenaBiz, null);
     }
 
+    /// <summary>
+    /// 计算单次点击的扫荡次数
+    /// </summary>
+    /// <param name="vigor">当前体力</param>
+    /// <param name="cost">单次扫荡消耗的体力</param>
+    private int GetSweepCount(int vigor, int cost)
+    {
+        // Sweeps are capped at the row's limit and otherwise at the runs the player can afford: with
+        // cost 2 and limit 5, vigor 7 gives 3 and vigor 12 gives 5; with limit 1 both give 1. A cost
+        // of zero never reaches the division.
+        if (vigor < cost * mSweepLimit)
+        {
+            return vigor / cost;
+        }
+
+        return mSweepLimit;
+    }
+
     private void OnIconClick()
     {
         AsyncArenaTeamInfoBiz asynctInfo = new AsyncArenaTeamInfoBiz(mBindOpponent);
